Make the shared page cache hold only what it can still serve, and judge age correctly. Today a fetched page is reusable for one minute, but its entry stays in memory for the life of the process unless the same URL is fetched again, so a long-running program working through many sites keeps every result. Age is also read from the local wall clock: when that goes back an hour, old statistics are returned for over an hour; when it jumps forward, fresh pages are fetched again. Pages should be reusable for sixty real seconds, and outdated ones should not pile up.

The cache in GetDataSet is a static dictionary from URL to a pair of DateTime and DataSet. A lookup returns the stored DataSet when needCache is true and the entry is less than 60 seconds old; otherwise the page is fetched and stored again. Two things about it bother me, and both concern how long an entry lives: nothing ever takes one out, and its age is computed from a clock that can be moved.

The growth follows directly from the key. Each URL gets its own entry, and an entry is only ever replaced by another fetch of the same URL. If a program reads one statistics page for each of 200 sites and never returns to them, it still holds 200 DataSets hours later, though each stopped being usable after a minute. Under the new lines, the first fetch made more than a minute after those 200 drops them all and leaves just its own result.

The clock problem is subtler. The condition is that DateTime.Now minus the stored time is below 60 seconds, and a negative difference passes it. Say a page is stored at 01:59:50 local time and ten seconds later the clocks go back from 02:00 to 01:00. A call at the second 01:30:00 computes minus 1790 seconds and returns the stored page, although it is really 1810 seconds old. That goes on until the wall clock passes 02:00:50, an hour and a minute after the fetch. With elapsed time the same call sees 1810 seconds and fetches again.

The opposite jump does less harm but is just as wrong. If somebody sets the clock five minutes forward, a page fetched ten seconds earlier appears to be 310 seconds old and is fetched again for nothing. Measured as elapsed time it is ten seconds old and gets reused. These are the only differences in results I expect a caller to notice; with a steady clock the rule stays as it is, 30 seconds reused and exactly 60 fetched again, because the comparison remains strictly less than.

DateTime.UtcNow would be the smallest remedy, and it does cure the daylight saving case. It still follows a manual correction or a time synchronisation, though, so I prefer a Stopwatch started once with the class, with its Elapsed value as the stamp. Nothing outside the cache reads the stamp, so it does not need to be a calendar time. One limit remains: whether a Stopwatch counts time while the machine sleeps depends on the platform, so on some systems a page could outlive its minute across a suspend. I accept that in exchange for an age that can never be negative.

For the removal I considered a timer and rejected it: it would bring another thread and a shutdown question into a class that has neither, to reclaim memory that only grows when something is fetched. Removing at the moment of storing matches the growth exactly, since no entry can be added without the outdated ones being cleared first. The sweep walks the whole dictionary, but after it only entries from the last minute remain, so the walk stays short, and next to a page download it costs very little. The consequence is that an idle program keeps its last results until the next fetch, which is bounded and harmless.

The sweep has to run under the same lock as the write, because the dictionary is shared between threads. I collect the expired keys first and remove them in a second loop, so the dictionary is not altered while it is being enumerated. Removing an entry must not dispose its DataSet: the same object has been handed to callers, and one of them may well have it bound to a grid. Dropping the reference is enough, and the collector takes it once nobody else holds it.

Freshness is now asked in two places, the lookup and the sweep, so it belongs in one small helper; otherwise the two could drift apart and the sweep might discard something the lookup would still return. The lookup also moves to TryGetValue, which makes one search where there were up to three. The order of conditions stays, so a call with needCache false still skips the cache on the way in and still stores its result on the way out.

The signature of GetDataSet has to stay, since another statistics class calls it with its own URLs and passes needCache through. That class shares this dictionary, so its pages are swept by the same rule and need no work of their own. Two threads missing the same URL can still both fetch it, with the later write winning; I leave that alone. The comments saying that entries are never removed do become false, and they need rewording together with the file's opening summary.

A test should pin down that a second cached call shortly after the first returns the same DataSet instance, that a call past the minute returns a new one, and that storing a page after the minute leaves no entry for an older URL while a DataSet obtained earlier keeps its rows. It should also check that an entry still within its minute survives a fetch of a different URL. The clock is private and static, so such a test either waits out the minute or reaches the fields by reflection, and the fetch itself probably needs a local page to read.

@@ -1,13 +1,15 @@
 /*
  * Implements WebStatInterface for CNZZ. Each call builds a new.cnzz.com URL from the site's
  * StatSiteID, fetches it with the account cookie and turns the HTML into a DataSet with a stored
- * extraction rule. Results go into one shared per-URL cache stamped with the time of the fetch.
+ * extraction rule. Results go into one shared per-URL cache, can be reused for a minute after the
+ * fetch and are dropped by the first fetch that finds them older than that.
  */
 namespace Valletor.SharpSeoMaster.SeoSpirit;
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Valletor.SharpSeoMaster.Core;
 using Valletor.ValmeTro.Core;
 using Valletor.ValmeTro.HtmlDataSource;
@@ -20,10 +22,22 @@
     internal const string SiteListPageID = "3c1f6a52-7d0e-4b8a-9f21-5e6d7c8b9a03";
 
     /// <summary>
-    /// Shared by all instances and threads and keyed by URL; entries are only overwritten by a
-    /// later fetch of the same URL, never removed.
+    /// Shared by all instances and threads and keyed by URL; the key of each value is the reading
+    /// of cacheClock after the fetch. An entry is overwritten by a later fetch of the same URL, or
+    /// removed by a later fetch of any URL once it is too old to be returned.
     /// </summary>
-    private static readonly Dictionary<string, KeyValuePair<DateTime, DataSet>> cache = new Dictionary<string, KeyValuePair<DateTime, DataSet>>();
+    private static readonly Dictionary<string, KeyValuePair<TimeSpan, DataSet>> cache = new Dictionary<string, KeyValuePair<TimeSpan, DataSet>>();
+
+    /// <summary>
+    /// How long after its fetch a page may be returned again.
+    /// </summary>
+    private static readonly TimeSpan cacheLifetime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Measures the age of the entries. Unlike the time of day it never goes back or jumps when
+    /// the system clock is set or daylight saving time begins or ends.
+    /// </summary>
+    private static readonly Stopwatch cacheClock = Stopwatch.StartNew();
 
     /// <summary>
     /// 获取请求的Data数据，针对一个请求类型: the page fetched with the account's cookie and
@@ -35,9 +49,10 @@
         {
             // A page fetched 30 seconds ago is reused; one fetched 60 or more seconds ago is
             // fetched again.
-            if (needCache && cache.ContainsKey(url) && (DateTime.Now - cache[url].Key).TotalSeconds < 60)
+            KeyValuePair<TimeSpan, DataSet> cached;
+            if (needCache && cache.TryGetValue(url, out cached) && IsFresh(cached))
             {
-                return cache[url].Value;
+                return cached.Value;
             }
         }
         // The lock is not held during the fetch, so two threads missing the same URL may both
@@ -47,10 +62,39 @@
         HtmlPageDataExtractor.NewInstance.GetDataSet(page, HttpService.GetHtml(url, page.Encoding, ssi.CookieData), ds);
         lock (cache)
         {
+            RemoveExpired();
             // Written whatever needCache is, with the timestamp taken after the fetch completes.
-            cache[url] = new KeyValuePair<DateTime, DataSet>(DateTime.Now, ds);
+            cache[url] = new KeyValuePair<TimeSpan, DataSet>(cacheClock.Elapsed, ds);
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Whether a cache entry is still young enough to be returned.
+    /// </summary>
+    private static bool IsFresh(KeyValuePair<TimeSpan, DataSet> cached)
+    {
+        return cacheClock.Elapsed - cached.Key < cacheLifetime;
+    }
+
+    /// <summary>
+    /// Removes the entries that are too old to be returned; the caller holds the lock on cache.
+    /// Their DataSets are not disposed, since earlier callers may still be using them.
+    /// </summary>
+    private static void RemoveExpired()
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, KeyValuePair<TimeSpan, DataSet>> entry in cache)
+        {
+            if (!IsFresh(entry.Value))
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (string url in expired)
+        {
+            cache.Remove(url);
+        }
     }
 
     #region WebStatInterface 成员
